When a veranda has no deflection limits stored, the calculation form shows whatever was selected before. After working on a veranda with its own limits and moving to one without any, the user sees the first veranda's ratios as if they belonged to the second, and writing the form back stores them there. A veranda without stored limits should show the form's normal starting limits, whatever was displayed earlier. Just showing the form must not write anything into such a model, and verandas that do have limits should load and save exactly as they do today.

UpdateFromModel reads the model's LimitChannelDisplacements and, when that set is empty, returns at once. The comment above the check says so openly: the constructor defaults or earlier selections stay as they are. On a freshly built form those are the same thing, and the early return is harmless. Once the form has been filled from another veranda they are different things, and the user has no way to tell which of the two is on screen.

That second situation is a normal one. The calculation controller maps ShapeType.Veranda to a single new CalculationVerandaForm(), so one instance serves every veranda for as long as that mapping lives. The constructor runs once, its defaults are applied once, and nothing on the empty path brings them back. The cause is therefore that the form does not remember where it started, while the empty path assumes it is still there.

The facade transom IY combo shows the effect. The constructor selects 500. Suppose one veranda is loaded with 300 stored for that member, and then one with an empty set. Today the method returns and the combo still says 300; if UpdateToModel runs afterwards, 300 goes into the second veranda's set as ALIGNMENT_FACADE_TRANSOM_IY, a limit nobody chose for it. With the change the same sequence puts the combo back to 500, and a later write stores 500. A veranda that does store a ratio, say 250, never satisfies the empty check, so it goes on to the same loading code as before.

The obvious way is a reset routine that selects each default ratio again by number. I don't want that, because every default would then be written twice, once in the constructor and once in the reset, and the two could drift apart unnoticed. UpdateToModel already knows how to turn the form's current state into a StaticLimitChannelDisplacement. If that part becomes its own private method, the constructor can call it after the last combo is set up and keep the result as the form's starting limits. The numbers stay where they are today.

Loading then needs very little. When the model's set is empty, the local lim variable is pointed at the kept set and the method carries on instead of returning. The kept set never contains the standing-channel type, since the building code does not add it, so it is read through the per-type branch like any set this form has written. Because the set also holds the absolute value that accompanies the transom IY ratio, the starting state of that option is captured along with the ratios, without my assuming what it is.

Sharing matters here. The kept set must not end up inside a model, or a change to that model's limits could alter the defaults for every later veranda. Only the local variable refers to it, and UpdateToModel assigns a newly built set each time, so the two never mix. An empty model also stays empty after loading, because nothing is assigned to it on that path.

Two side effects deserve attention. The empty path can now change combo selections, and such changes reach listeners through ValueChanged, where previously the early return raised nothing. DisableOnValueChanged exists to mute this while the form is being filled, and the controller probably uses it around the call, but that has to be checked. Also, building the set in the constructor casts each SelectedValue to int, so a default ratio missing from the list would now fail on construction rather than on the first write. The defaults are chosen as keys of that list, so I accept the earlier failure.

A test should load a veranda with 300 for the facade transom IY, then an empty one, and expect 500 in the combo and a set that is still empty in the second model. It should then write the form back and expect 500 stored. Repeating the sequence with another stored veranda in between shows that the kept limits are not altered by use.

@@ -1,9 +1,11 @@
 /*
  * Edits deflection limits for a veranda's roof, eave and facade members through eight ratio combo
  * boxes and two checkboxes, and moves them to and from the model's limit set. The constructor
- * fills every combo from the deflection limit list and picks a default ratio. UpdateFromModel then
- * overwrites those selections from a stored StaticLimitChannelDisplacement. UpdateToModel builds a
- * new limit set from the current selections and replaces the model's. Combo changes reach
+ * fills every combo from the deflection limit list, picks a default ratio and keeps these starting
+ * limits. UpdateFromModel then overwrites the selections from a stored
+ * StaticLimitChannelDisplacement, or from the starting limits when the model stores none.
+ * UpdateToModel builds a new limit set from the current selections and replaces the model's. Combo
+ * changes reach
  * listeners through the base ValueChanged, which DisableOnValueChanged can mute while the form is
  * being filled from the model.
  */
@@ -15,6 +17,10 @@
 {
     public partial class CalculationVerandaForm : CalculationForm
     {
+        // The limits selected when the form was built. UpdateFromModel loads them for a model that
+        // stores none. They are only read, and never handed to a model.
+        private readonly StaticLimitChannelDisplacement defaultLimits;
+
         public CalculationVerandaForm()
         {
             InitializeComponent();
@@ -74,6 +80,9 @@
             cbFacadeTransomIY.ValueMember = "Key";
             cbFacadeTransomIY.SelectedValue = 500;
             cbFacadeTransomIY.SelectedValueChanged += ValueChanged;
+
+            // Every combo has its default by now, so the current state is the starting state.
+            defaultLimits = GetSelectedLimits();
         }
 
 		/// <summary>
@@ -97,10 +106,11 @@
         {
             StaticLimitChannelDisplacement lim = model.LimitChannelDisplacements;
 
-            // With nothing stored, the constructor defaults or earlier selections stay as they
-            // are.
+            // The form is reused, so with nothing stored the selections may still be those of the
+            // previously shown veranda. The starting limits are loaded instead; the model keeps
+            // its empty set.
             if (lim.IsEmpty()) {
-                return;
+                lim = defaultLimits;
             }
 
             // A stored standing-channel ratio acts as one shared limit. When it is present,
@@ -149,9 +159,17 @@
 
         public override void UpdateToModel(Kernel.StaticConstruction.FrameworkHelper.ModelWrapper.StaticConstruction model)
         {
-            // A fresh set replaces the model's instead of editing it. Any type not added here,
-            // including the standing-channel type, is therefore absent afterwards, and the next
-            // UpdateFromModel takes the per-type branch.
+            // A fresh set replaces the model's instead of editing it.
+            model.LimitChannelDisplacements = GetSelectedLimits();
+        }
+
+        /// <summary>
+        /// Builds a new limit set from the current combo selections and checkboxes.
+        /// </summary>
+        private StaticLimitChannelDisplacement GetSelectedLimits()
+        {
+            // Any type not added here, including the standing-channel type, is absent from the
+            // set, and UpdateFromModel therefore takes the per-type branch when it loads it.
             var lim = new StaticLimitChannelDisplacement();
 
             // SelectedValue is the int Key of the chosen entry. Only the two transom IY entries
@@ -182,7 +200,7 @@
 
             lim.Add(LimitChannelDisplacementType.ALIGNMENT_FACADE_TRANSOM_IY, var, (int)cbFacadeTransomIY.SelectedValue);
 
-            model.LimitChannelDisplacements = lim;
+            return lim;
         }
     }
 }
